The maintenance notice makes its service address clickable in a careless way. The link runs from the first "http" to the end of the message, so any wording after the address is underlined and clickable too. If the message begins with the address, nothing is clickable at all. If the I006 text has no %1 placeholder, the address never appears. The click also opens a separately written copy of the address.

The wanted behaviour: only the address itself is the link, wherever it sits in the message. The address is always shown. A click opens exactly the address that is displayed.

Today the constructor builds the label text by replacing "%1" in message I006 with the service address. It then searches for "http" and sets `linkLabel1.LinkArea` from that index up to `linkLabel1.Text.Length`. The condition is `startIndex > 0`, so an index of 0 gets the same empty `LinkArea(0, 0)` as a missing "http". The comment above that condition admits this. A message that opens with the address therefore shows no link at all, which is hard to defend as intended behaviour.

The second weakness is the end of the range. Take a message such as "詳細は %1 をご覧ください。". The text becomes the prefix, then the address, then " をご覧ください。". The link starts at the "h" and runs to the end of the text, so the trailing polite phrase is underlined and clickable as well. The address has a fixed, known length, so the range should simply be that length. With the new lines, the link in that example starts at the same index but covers only the 26 characters of the address.

The third weakness is the placeholder. If I006 has no "%1", `Replace` changes nothing and the address never reaches the screen. The dialog exists to point the user at that address. My fix is to check the message first: when it lacks "%1", I append a line break and "%1" before replacing, so the address appears on its own line below the message. A message that does contain "%1" comes out exactly as before.

The fourth weakness is that the address is written twice, once in the constructor and once in `linkLabel1_LinkClicked`. They happen to match now, but nothing keeps them in step. I will move the address into one private constant, `SERVICE_URL`, in the class, and use it both to build the text and to open the browser.

To find the link position, I search for the address itself rather than "http", using an ordinal `IndexOf`. This covers the index-0 case without special handling. It also avoids latching onto some other "http" that a message might contain before the placeholder. `Replace` is ordinal, so an ordinal search will find what it inserted. I put this logic in a small private method, `setServiceLink`, next to the constructor. The constructor then reads as "build the text, set the link", and the range handling stays in one place. If the address still cannot be found, the method keeps the old fallback of an empty `LinkArea(0, 0)`. With the appended placeholder that should not happen, but the guard costs nothing.

For the click, I attach the address to the link as its `LinkData`. Setting `LinkArea` rebuilds `Links` with a single entry, so I tag `Links[0]` after checking that `Links.Count` is non-zero. The handler then opens `e.Link.LinkData` as a string. If that is null or empty, it falls back to `SERVICE_URL`, so a click can never open nothing. `LinkVisited` is still set and the log line is unchanged.

Some things deliberately stay the same. The window title, the form style, the Mono top-left alignment and the end button are untouched. The form is still created with no arguments, so `common`'s `new frm018Maintenance()` keeps working. The UI tests that find the form by type are also unaffected.

A test should pin down four cases. For a message with wording after "%1", `LinkArea.Start` should be the address index and `LinkArea.Length` should be the address length, not the rest of the text. For a message that is exactly "%1", the link should start at 0 with the address length, where today it is empty. For a message with no placeholder, the text should end with a line break plus the address, and the link should cover that address. Finally, the single link's `LinkData` should equal the displayed address.

@@ -10,6 +10,9 @@
 {
     public partial class frm018Maintenance : Form
     {
+        // メンテナンス案内で表示・起動するサービスのアドレス
+        private const string SERVICE_URL = "http://mapservice.example/";
+
         //--(2)-- 初期処理 ---------------------------------------------------------------
         public frm018Maintenance()
         {
@@ -22,20 +25,34 @@
             MinimizeBox = false;
 
             //メンテナンス案内メッセージ設定
-            linkLabel1.Text = messages.getMsg("I006").Replace("%1", "http://mapservice.example/");
-            // The link covers everything from the first "http" to the end of the text.
-            int startIndex = linkLabel1.Text.IndexOf("http");
-            // When "http" is absent (index -1), or is at the very start (index 0), the link area
-            // is set to empty.
-            if (startIndex > 0)
-                linkLabel1.LinkArea = new LinkArea(startIndex, linkLabel1.Text.Length - startIndex);
-            else
-                linkLabel1.LinkArea = new LinkArea(0, 0);
+            string msg = messages.getMsg("I006");
+            // メッセージに %1 が無い場合でもアドレスを表示できるよう、改行して末尾に付け加える
+            if (msg.IndexOf("%1", StringComparison.Ordinal) < 0)
+                msg = msg + Environment.NewLine + "%1";
+            linkLabel1.Text = msg.Replace("%1", SERVICE_URL);
+            setServiceLink();
             // Mono の LinkLabel は上寄せ以外の配置では文字を描画しないため、Mono では上寄せにする
             if (Type.GetType("Mono.Runtime") != null)
                 linkLabel1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
         }
 
+
+        //サービスアドレス部分だけをリンクにする
+        private void setServiceLink()
+        {
+            // The link covers exactly the first occurrence of the service address, wherever it
+            // stands in the text, including at the very start.
+            int startIndex = linkLabel1.Text.IndexOf(SERVICE_URL, StringComparison.Ordinal);
+            if (startIndex < 0)
+            {
+                linkLabel1.LinkArea = new LinkArea(0, 0);
+                return;
+            }
+            linkLabel1.LinkArea = new LinkArea(startIndex, SERVICE_URL.Length);
+            // Attach the address to the link so that a click opens what is shown.
+            if (linkLabel1.Links.Count > 0)
+                linkLabel1.Links[0].LinkData = SERVICE_URL;
+        }
 
         //ハイパーリンク
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -44,8 +61,9 @@
 
             // ブラウザを開いて該当ページ表示
             linkLabel1.LinkVisited = true;
-            // Opens the same address that was placed into the message text.
-            common.openBrowser("http://mapservice.example/");
+            // Opens the address attached to the clicked link; falls back to the service address.
+            string url = (e.Link != null) ? e.Link.LinkData as string : null;
+            common.openBrowser(string.IsNullOrEmpty(url) ? SERVICE_URL : url);
         }
 
         private void btnEnd_Click(object sender, EventArgs e)
